Lifting an object out of a tight spot fails more often than it needs to. The lift planner only tries routes that stay at the height of the first waypoint or at the hold height. When something blocks both levels, such as a low shelf edge or a table lip between the object and the hold point, every candidate fails. The planner then falls back to a blind nudge that may push the object straight into geometry. The planner should also consider going up over the obstruction and then back down to the hold point. Any route it finds today should be kept exactly as it is.

Today `Plan` first box-casts straight from the raised centre to the hold point. If that fails, it walks the six `ups` candidates. For each candidate that fits and is reachable from the start, it tries three ways on: a direct move to `hold`, a `detour` at the candidate's horizontal position but at `hold.y`, and an `aboveHold` point at the candidate's height. If all six candidates fail all three, it returns `center + toward * 0.35f + Vector3.up * 0.2f` with no checks at all.

The gap is that both two-leg routes travel horizontally at a height someone else picked. That is either the hold height or the candidate's own height, and the side candidates sit only 15 cm above the start. If an obstacle sits across both of those heights, no route exists in this scheme, even when there is plenty of free space higher up. The robot then gets the unchecked nudge, which is the least reliable thing the planner produces.

I want a high route: from a usable candidate, rise straight up, cross horizontally to above the hold point, then drop onto it. For the crossing height I reuse `clear`, which is already the object's vertical clearance (`Mathf.Max(0.35f, b.extents.y + 0.2f)`). I add it on top of whichever is higher, the candidate or the hold point. So `top = Mathf.Max(up.y, hold.y) + clear`, with `rise` at the candidate's x/z and `over` at the hold's x/z. All three moves are box-cast, and both new points must pass `Fits`, so a low ceiling simply rejects the route.

The obvious place to put this is inside the existing loop, as a fourth try after `aboveHold`. I decide against that. It would change today's results: candidate one with a high route would win over candidate two with a direct route. The result would be longer, more awkward paths in cases that work fine now. Instead I run a second pass only after the first loop has found nothing. Every path the planner returns today stays identical, and only the case that currently ends in the blind nudge changes.

The second pass would repeat the `Fits` and `Clear(center, up, half)` casts for every candidate. To avoid that, I collect the candidates that pass those checks during the first loop into a small `usable` list and iterate only those. The first loop's decisions are unchanged; it just remembers which candidates were reachable. If nothing is usable, the second pass does nothing and the nudge still follows, with the same offsets as now. Its comment now says it applies when no route works rather than when no candidate works.

Take an object resting with bounds centre at y 0.2 and half-height 0.15. The start is at y 0.23 and `clear` is 0.35, so a side candidate sits at y 0.38. With the hold point at y 1.0, a table top spanning 0.38 and a shelf lip at about 1.0 in between block both `aboveHold` and `detour`. Today the result is the single unchecked point 35 cm toward the holder and 20 cm up. Under the new code, if the space is open at y 1.35, the result is three points: the candidate, the candidate's x/z at 1.35, and the hold's x/z at 1.35. The carry then ends at the hold point. When the straight way is clear, the result is still an empty list, as before.

Edge cases: `top` is always at least 0.35 above the candidate, so `rise` never coincides with `up`. If the candidate is already horizontally on the hold point, the crossing leg is under 1 cm and `Clear` counts it as clear, which is correct. Callers get up to three waypoints now instead of at most two. The AI code probably walks the list in order, since it is already a list of moves, but that still has to be checked. The header comment and the comment on `Plan` need to mention the high route and the three-point maximum.

A test should pin down three things. First, a scene where a simple route exists still yields exactly the same one- or two-point list. Second, a scene blocked at both the candidate and hold heights but open above yields three points, all at or above `Mathf.Max(up.y, hold.y) + clear` in the middle two. Third, with a ceiling too low for `over` to fit, the planner still falls back to the unchecked nudge.

@@ -2,8 +2,10 @@
  * Plans collision-free paths for lifting a physics object, using box casts against the Default
  * layer with a box slightly smaller than the object's collider bounds. Plan first tries the
  * straight way to the hold point. Failing that, it tests six first points around the object, each
- * followed by a direct move, a move at hold height or a move above the hold point, and ends with a
- * small unchecked nudge. StandSide picks the horizontal direction with the most room when the
+ * followed by a direct move, a move at hold height or a move above the hold point. If none of those
+ * works, it tries a high route from each usable first point: straight up, across above the hold
+ * point and down onto it. Only then does it end with a small unchecked nudge. StandSide picks the
+ * horizontal direction with the most room when the
  * space above the object is blocked.
  */
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
             return !Physics.CheckBox(p, half, Quaternion.identity, Level, QueryTriggerInteraction.Ignore);
         }
 
-        // Waypoints that carry the object from where it rests to the hold point; empty when the straight way is clear.
+        // Waypoints that carry the object from where it rests to the hold point; empty when the straight way is clear,
+        // at most three points otherwise.
         internal static List<Vector3> Plan(PhysGrabObject o, Vector3 hold, Vector3 holder)
         {
             List<Vector3> r = new List<Vector3>();
@@ -93,6 +96,8 @@
                 center + across * reach + Vector3.up * 0.15f,
                 center - across * reach + Vector3.up * 0.15f,
             };
+            // Candidates reachable from the start, kept for the high routes below.
+            List<Vector3> usable = new List<Vector3>();
             foreach (Vector3 up in ups)
             {
                 // A candidate needs room for the box and a clear way from the start.
@@ -100,6 +105,7 @@
                 {
                     continue;
                 }
+                usable.Add(up);
                 if (Clear(up, hold, half))
                 {
                     r.Add(up);
@@ -122,7 +128,22 @@
                     return r;
                 }
             }
-            // When no candidate works, one point 35 cm toward the holder and 20 cm up is returned
+            // Tried only when every simpler route failed, so those keep their priority: rise above
+            // both the candidate and the hold point by the clearance, cross over, then come down.
+            foreach (Vector3 up in usable)
+            {
+                float top = Mathf.Max(up.y, hold.y) + clear;
+                Vector3 rise = new Vector3(up.x, top, up.z);
+                Vector3 over = new Vector3(hold.x, top, hold.z);
+                if (Fits(rise, half) && Fits(over, half) && Clear(up, rise, half) && Clear(rise, over, half) && Clear(over, hold, half))
+                {
+                    r.Add(up);
+                    r.Add(rise);
+                    r.Add(over);
+                    return r;
+                }
+            }
+            // When no route works, one point 35 cm toward the holder and 20 cm up is returned
             // without checks.
             r.Add(center + toward * 0.35f + Vector3.up * 0.2f);
             return r;
